The fixture built in the test constructor saves the 02_VENDA_ITEM_CC image as PNG data under a .jpg name. The happy-path tests still expect row 0/0/2 to start with the JPEG bytes FF-D8. If the application stores files as they are, that row begins with the PNG signature and the expectation cannot hold. The fixture should write real JPEG data for every image. The tests should also confirm that each loaded row holds the bytes of the exact file it came from, not just any JPEG header.

The constructor loops over three relative paths. It creates each folder and saves a blank 8x8 bitmap. For the entry ending in ".png" it swaps the extension to ".jpg" for the file name but passes ImageFormat.Png as the encoder, so a file named 02_VENDA_ITEM_CC.jpg ends up holding PNG data. The comment above that save already points out the mismatch: row 0/0/2 is expected to begin with FF-D8, the JPEG start bytes. The application most probably reads each image file and stores its raw bytes in A0630_04 without re-encoding. If so, Linhas shows that row as 0/0/2/89-50, the start of the PNG signature. Then the first assertion in both CarregaAsImagensEncontradas and InfoAdicionalSoComACaixaMarcada fails because of the fixture, not because of the code under test.

I want the fixture to match what the tests claim. Every image is saved with ImageFormat.Jpeg under its real .jpg name, and the ".png" trick and its contradicting comment go away. I considered the other reading, keeping PNG data to check that the program converts images to JPEG. Nothing in the assertions supports it, though. The only thing they look at is the first two bytes, and a converter would be a feature this test never names. A fixture that writes what the file name says is the honest fix.

Fixing the fixture alone leaves a gap that the current assertions cannot see. Linhas prints only two bytes per row. Every JPEG starts with FF-D8, so a run that stored 01_CAIXA in both slots 1 and 2 would still produce "0/0/1/FF-D8" and "0/0/2/FF-D8". So would a run that swapped the two images. The fixtures should be distinguishable, and the tests should compare the full stored value with the source file.

To tell the files apart I give each bitmap its own width: 8 + i for the i-th entry. That means 8, 9 and 10 pixels wide for 01_CAIXA, 02_VENDA_ITEM_CC and 30_INFO_ADICIONAL. A JPEG frame header encodes the image dimensions, so the three files differ in their bytes while all still start with FF-D8. This keeps every existing prefix expectation and "Arquivo não encontrado" count valid, because the same three paths still exist. Changing the pixel colours would also work, but it needs extra drawing code for no gain.

For the comparison I add a small helper beside Campo that opens a connection the same way Linhas does. It selects A0630_04 for one key triple using parameters and returns the value as a byte array. It returns null when the value is missing or not a blob, so a missing row fails the equality assertion instead of throwing. I keep Linhas as it is. Its two-byte summary is still the readable overview that both the seeded-row test and the happy-path tests rely on.

CarregaAsImagensEncontradas then asserts that row 0/0/1 equals File.ReadAllBytes of 1024x768\Azul_Claro\01_CAIXA.jpg and that row 0/0/2 equals the bytes of 02_VENDA_ITEM_CC.jpg. InfoAdicionalSoComACaixaMarcada asserts that row 2/9/30 equals the bytes of UNIVERSAL\Roxo\30_INFO_ADICIONAL.jpg. That is the only 30_INFO_ADICIONAL file on disk, so it pins down that the UNIVERSAL lookup really picked up that file. The key-to-file mapping (third column 1, 2 and 30 for files 01, 02 and 30) follows from the expectations already in place and is probably how the program numbers them.

Take the 02 image under the present lines. The file holds PNG data, so, assuming raw storage, Linhas yields "0/0/2/89-50" against the expected "0/0/2/FF-D8". Under the new lines the file is a 9x8 JPEG, Linhas yields "0/0/2/FF-D8", and the stored blob equals the file byte for byte. If the program stored the 8-pixel 01 image in that slot, the prefix would still match, but the new byte comparison would fail, which is the point.

The rejection test is untouched. It never reads image bytes, and its seeded 7/7/7 row with a null image is still the only row expected after the three rejected runs. No new import is needed: the namespaces for File, Path, Bitmap, ImageFormat and the Firebird command types are already imported.

@@ -29,19 +29,37 @@
             // successful runs leave it out of the result, and rejected runs leave it in place.
             banco = Ambiente.CriarBancoQuadator(pasta, "INSERT INTO EN0630 VALUES (7, 7, 7, NULL)");
             imagens = Path.Combine(pasta, "SKINS");
-            foreach (string arquivo in new[] { "1024x768/Azul_Claro/01_CAIXA.jpg", "1024x768/Azul_Claro/02_VENDA_ITEM_CC.png", "UNIVERSAL/Roxo/30_INFO_ADICIONAL.jpg" })
+            string[] arquivos = { "1024x768/Azul_Claro/01_CAIXA.jpg", "1024x768/Azul_Claro/02_VENDA_ITEM_CC.jpg", "UNIVERSAL/Roxo/30_INFO_ADICIONAL.jpg" };
+            for (int i = 0; i < arquivos.Length; i++)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(imagens, arquivo)));
-                // The .png entry is saved as PNG data under a .jpg name, yet row 0/0/2 is expected
-                // to begin with the JPEG start bytes FF-D8.
-                using (var imagem = new Bitmap(8, 8))
-                    imagem.Save(Path.Combine(imagens, arquivo).Replace(".png", ".jpg"), arquivo.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+                string arquivo = Path.Combine(imagens, arquivos[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+                // Every image is real JPEG data, so each stored row begins with FF-D8; the width
+                // differs per file so the stored bytes tell the three images apart.
+                using (var imagem = new Bitmap(8 + i, 8))
+                    imagem.Save(arquivo, ImageFormat.Jpeg);
             }
         }
 
         private static T Campo<T>(Form form, string nome)
         {
             return (T)form.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private byte[] Imagem(int a0630_01, int a0630_02, int a0630_03)
+        {
+            using (var conexao = new FbConnection(Ambiente.StringFirebird(banco)))
+            {
+                conexao.Open();
+                // The whole stored image for one key, or null when the row or the image is missing.
+                using (var comando = new FbCommand("SELECT A0630_04 FROM EN0630 WHERE A0630_01 = @a AND A0630_02 = @b AND A0630_03 = @c", conexao))
+                {
+                    comando.Parameters.AddWithValue("@a", a0630_01);
+                    comando.Parameters.AddWithValue("@b", a0630_02);
+                    comando.Parameters.AddWithValue("@c", a0630_03);
+                    return comando.ExecuteScalar() as byte[];
+                }
+            }
         }
 
         private string[] Executar(string diretorioBanco, string senha = Ambiente.SenhaFirebird, bool infoAdicional = false, string log = null)
@@ -80,6 +98,9 @@
             string[] saida = Executar(pasta);
 
             Assert.Equal(new[] { "0/0/1/FF-D8", "0/0/2/FF-D8" }, Linhas());
+            // Each row must hold the bytes of its own file, not just any JPEG.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(imagens, @"1024x768\Azul_Claro\01_CAIXA.jpg")), Imagem(0, 0, 1));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(imagens, @"1024x768\Azul_Claro\02_VENDA_ITEM_CC.jpg")), Imagem(0, 0, 2));
             // The expected count is 6 x 11 looked-up names less the two images the constructor
             // placed.
             Assert.Equal(6 * 11 - 2, saida.Count(l => l.StartsWith("Arquivo não encontrado => ")));
@@ -93,6 +114,7 @@
             string[] saida = Executar(pasta, infoAdicional: true);
 
             Assert.Equal(new[] { "0/0/1/FF-D8", "0/0/2/FF-D8", "2/9/30/FF-D8" }, Linhas());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(imagens, @"UNIVERSAL\Roxo\30_INFO_ADICIONAL.jpg")), Imagem(2, 9, 30));
             Assert.Contains(saida, l => l.EndsWith(@"SKINS\UNIVERSAL\Azul_Claro\30_INFO_ADICIONAL.jpg"));
             // With the box checked, 30_INFO_ADICIONAL is looked up under UNIVERSAL and not under a
             // resolution folder.
